LineMarker can only be placed by pixel through X and Y, although it tracks a data position internally. An application that wants the marker at a known data value must convert it itself, which is awkward before the first render and loses precision to whole pixels.

Add a public read/write `DataPoint` property in data units. A value assigned before the marker has a data position should take effect at the next chart render, unless X or Y is assigned afterwards. Reject NaN coordinates with an ArgumentException. Assigning it must not raise PositionChanged or reveal a hidden marker.

The marker already holds two positions. `_selectedPoint` is an integer pixel position, and `_chartPoint` is the same place in data units. `_chartPoint` starts as NaN, and `ChartRenderedEvent` fills it from `_selectedPoint` once a render has happened. From then on `SetPositionAndSize` maps `_chartPoint` back to pixels through `DataToPoint`. The data position is therefore what really anchors the marker, yet it is an internal field, and the public way to move the marker is through pixels.

This matters most at start-up. Suppose an application wants the marker at data point (5, 20) and the chart would draw that point at pixel (260.7, 90.2). The application has to find those pixels first, and before a render there is probably no reliable axis mapping to ask. If it does supply X = 260 and Y = 90, the first render converts (260, 90) to data, which gives something close to (5, 20) but generally not equal to it. Every later zoom then follows that approximate value.

Exposing the existing field directly is the obvious answer, but it is not enough. If a caller stores a value in `_chartPoint` before a render, any parent move, paint or layout that reaches `SetPositionAndSize` immediately calls `DataToPoint` on a chart that may have no axes yet. At present the NaN guard prevents that call in the usual start-up order. I want to keep that protection rather than rely on how the chart behaves when it has not been rendered.

So I keep an early assignment apart, in a nullable `_pendingPoint`. `ChartRenderedEvent` moves it into `_chartPoint` before it calls `SetPositionAndSize`, so the same render that makes the mapping possible also places the marker. For the example, `_chartPoint` becomes exactly (5, 20), and `_selectedPoint` becomes (260, 90) because the existing casts truncate. When nothing is pending, the handler goes through the same steps as now: it positions from the pixel point and then converts that point to data.

A boolean recording whether this marker has seen a render is the alternative I considered. It misfits one case: the overlay writes `_chartPoint` itself from X and Y while dragging, and a marker created on a chart that is already displayed could be dragged before it sees a Rendered event. Blocking the mapping on such a flag would change what happens to that dragged position. A pending value leaves `_chartPoint` and its NaN test with the meaning they have now.

That same case, a marker added to a chart already on screen, raises another question: nothing guarantees that a render is coming soon. When the setter stores a pending value it therefore calls `Invalidate` on the parent chart. I expect a repaint of the chart to raise Rendered, and this is worth checking against the control. If it did not, the value would still wait safely for the next render that does occur.

The getter returns the pending value if there is one, and `_chartPoint` otherwise. A caller that assigns (5, 20) and reads the property straight away gets (5, 20), even though X and Y still hold the old pixels until the render. With nothing assigned and no conversion done, it returns NaN in both coordinates, and the remarks on the property say so.

Assignment order has to be respected as well. If someone sets the data point and then sets X before the render, the later pixel assignment should win. The X and Y setters therefore clear `_pendingPoint`, and they do it ahead of their comparison with the current value. If the clearing were inside that comparison, assigning an X equal to the current pixel would do nothing, and the older data position would still take over at the next render. Because the overlay moves the marker through X and Y while dragging, a drag also cancels a pending value.

Once `_chartPoint` is defined, the setter can act at once. It replaces the value, clears any leftover pending point, and refreshes the overlay. I move the mapping from data to pixels out of `SetPositionAndSize` into `UpdateSelectedPoint`, with the same NaN checks and the same casts. A visible marker goes through the whole of `SetPositionAndSize`, which calls that helper. A hidden one calls only the helper, so X and Y are current when it is shown again while its label stays hidden at the moment of assignment.

NaN needs a decision, because inside this class it means that there is no data position. Accepting it from outside would let a caller half-reset the marker, and a point with one NaN coordinate has no sensible meaning here. I throw an ArgumentException before anything is changed, so a rejected assignment leaves the marker where it was. A finite point that the chart cannot map is different: the helper keeps the last pixel position, as the mapping does today, and the requested data value is retained for later updates.

The setter does not raise `PositionChanged`. The overlay raises that event itself with its own arguments, and a handler might well want to assign the data point in response, for instance to snap to round values. Raising the event from the setter would invite recursion in such a handler. The remarks state this, so callers do not wait for a notification that never arrives.

Tests should pin down the order of events more than the arithmetic. One assigns (5, 20) before any render and checks that the property reads back (5, 20) at once, then that X and Y equal the truncated `DataToPoint` result after the render. Another assigns X, including its current value, after the data point and checks that the pixel position survives the render. The rest cover an assignment after a render, an assignment to a hidden marker, rejection of NaN in either coordinate, and an unchanged first render when the property is never used.

@@ -23,11 +23,16 @@
         /// </summary>
         internal Point _selectedPoint = new Point(1, 1);
         /// <summary>
-        /// Marker position in data units, NaN until the first render converts _selectedPoint. After
+        /// Marker position in data units, NaN until the first render applies _pendingPoint or
+        /// converts _selectedPoint. After
         /// that, SetPositionAndSize maps it back to pixels on each update, so the marker stays on
         /// the same data point when the chart zooms or resizes.
         /// </summary>
         internal PointF _chartPoint = new PointF(float.NaN, float.NaN);
+        /// <summary>
+        /// Data position assigned while _chartPoint was still NaN; the next render applies it.
+        /// </summary>
+        private PointF? _pendingPoint;
 
         internal FlexChart _parentChart;
 
@@ -190,10 +195,17 @@
 
         private void ChartRenderedEvent(object sender, EventArgs e)
         {
+            // The axes are ready now, so a data position assigned earlier can be mapped to pixels.
+            if (this._pendingPoint.HasValue)
+            {
+                this._chartPoint = this._pendingPoint.Value;
+                this._pendingPoint = null;
+            }
+
             this.SetPositionAndSize(sender);
             this._chartOverlay.Invalidate();
 
-            // On the first render, _selectedPoint is converted to data units only after
+            // Without a data position, _selectedPoint is converted to data units only after
             // positioning, so that render still uses the pixel point.
             if (float.IsNaN(this._chartPoint.X) || float.IsNaN(this._chartPoint.Y))
             {
@@ -205,6 +217,20 @@
         {
             this.SetPositionAndSize(sender);
             this._chartOverlay.Invalidate();
+        }
+
+        private void UpdateSelectedPoint()
+        {
+            if (!float.IsNaN(this._chartPoint.X) && !float.IsNaN(this._chartPoint.Y))
+            {
+                var selectedPoint = this._parentChart.DataToPoint(this._chartPoint);
+                // If the data point cannot be mapped to pixels, the last pixel position is kept.
+                if (!float.IsNaN(selectedPoint.X) && !float.IsNaN(selectedPoint.Y))
+                {
+                    this._selectedPoint.X = (int)selectedPoint.X;
+                    this._selectedPoint.Y = (int)selectedPoint.Y;
+                }
+            }
         }
 
         private void SetPositionAndSize(object sender)
@@ -213,16 +239,7 @@
             var rect = GetVisibleRect(this._parentChart);
             rect = this._parentChart.RectangleToScreen(rect);
 
-            if (!float.IsNaN(this._chartPoint.X) && !float.IsNaN(this._chartPoint.Y))
-            {
-                var selectedPoint = this._parentChart.DataToPoint(this._chartPoint);
-                // If the data point cannot be mapped to pixels, the last pixel position is kept.
-                if (!float.IsNaN(selectedPoint.X) && !float.IsNaN(selectedPoint.Y))
-                {
-                    this._selectedPoint.X = (int)selectedPoint.X;
-                    this._selectedPoint.Y = (int)selectedPoint.Y;
-                }
-            }
+            this.UpdateSelectedPoint();
 
             this._chartOverlay.Bounds = rect;
 
@@ -417,6 +434,8 @@
 
             set
             {
+                // A later pixel assignment replaces a data position that is still waiting.
+                this._pendingPoint = null;
                 if (this._selectedPoint.X != value)
                 {
                     this._selectedPoint.X = value;
@@ -441,12 +460,62 @@
 
             set
             {
+                // A later pixel assignment replaces a data position that is still waiting.
+                this._pendingPoint = null;
                 if (this._selectedPoint.Y != value)
                 {
                     this._selectedPoint.Y = value;
                     if (!float.IsNaN(this._chartPoint.X) && !float.IsNaN(this._chartPoint.Y))
                     {
                         this._chartPoint = this._parentChart.PointToData(this._selectedPoint);
+                    }
+                    this._chartOverlay.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of this marker in data units.
+        /// </summary>
+        /// <remarks>
+        /// Both coordinates are NaN until the chart renders or a position is assigned. A position
+        /// assigned before that render is applied by it. Assigning this property does not raise
+        /// <see cref="LineMarker.PositionChanged"/>.
+        /// </remarks>
+        public PointF DataPoint
+        {
+            get
+            {
+                return this._pendingPoint ?? this._chartPoint;
+            }
+
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsNaN(value.Y))
+                {
+                    throw new ArgumentException("Data point coordinates cannot be NaN.");
+                }
+
+                if (this.DataPoint != value)
+                {
+                    if (float.IsNaN(this._chartPoint.X) || float.IsNaN(this._chartPoint.Y))
+                    {
+                        this._pendingPoint = value;
+                        this._parentChart.Invalidate();
+                        return;
+                    }
+
+                    this._pendingPoint = null;
+                    this._chartPoint = value;
+                    // SetPositionAndSize can show the content, so a hidden marker only updates its
+                    // pixel position.
+                    if (this._visible)
+                    {
+                        this.SetPositionAndSize(this);
+                    }
+                    else
+                    {
+                        this.UpdateSelectedPoint();
                     }
                     this._chartOverlay.Invalidate();
                 }
